When a membership list already holds two children with the same InternalUID, merging a page of contracts into it fails with a generic duplicate-key error. The error should say that the list is at fault and which InternalUID is repeated, so the bad data can be traced.

Both list overloads of Transform index the children already in the list with ToDictionary, keyed by InternalUID, before they match incoming contracts. If two children share an InternalUID, ToDictionary throws an ArgumentException from inside LINQ. Its text speaks only of a key that was already added, and whether it includes the key depends on the runtime. Nothing in it mentions memberships or says that the existing list, rather than the incoming page, holds the duplicate.

I want the failure to stay a failure. Keeping the first or last of the duplicates would make the merge refresh one node and leave the other stale, which is harder to notice than an exception. I also keep the ArgumentException type, so any handler that catches it today still does. Since the read and create overloads build the same index, the check belongs in one private helper that both call, which prevents the two messages from drifting apart. The class is partial, so the helper's name mentions memberships to avoid a clash with other parts; that still has to be confirmed by a build. Catching the LINQ exception and wrapping it would not reveal the key reliably, so the helper groups the children by InternalUID first and looks for a group with more than one member.

Take a list with two children whose InternalUID is 11111111-1111-1111-1111-111111111111. Today the caller gets the generic duplicate-key text. With the helper, the message states that the membership list holds 2 children with InternalUID 11111111-1111-1111-1111-111111111111, and ParamName is "list". For a list with distinct values, or an empty one, no group has more than one member and the same ToDictionary call produces the same index. The extra pass over the children should be cheap for a page-sized list.

HasMoreChildNodes is still assigned before the index is built, so a failed merge leaves that flag updated, just as it does now. The comment that names ToDictionary as the source of the exception has to change too. Tests should cover both list overloads with a duplicated child, checking the exception type, the ParamName and the InternalUID in the message. A repeated InternalUID within the incoming page must still be accepted, because the check looks only at existing children.

@@ -93,9 +93,9 @@
                 // The paging flag is taken from the incoming page and replaces any earlier value,
                 // even when the list already held children.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The index is built from the children already present; ToDictionary throws if two
-                // existing children share an InternalUID.
-                Dictionary<Guid, MembershipModel> models = list.ToDictionary<MembershipModelValueNode, Guid, MembershipModel>(o => o.Value.InternalUID, o => o.Value);
+                // The index is built from the children already present; an ArgumentException naming
+                // the InternalUID is thrown if two existing children share one.
+                Dictionary<Guid, MembershipModel> models = IndexMembershipsByInternalUID(list);
                 MembershipModel item;
                 foreach (MembershipDataContract dtoItem in dcs.Items) {
                     // Example: list holds A and dcs is [A, B, B]; A is refreshed in place, B is
@@ -118,6 +118,18 @@
         }
         
         /// <summary>
+        /// Indexes existing children by InternalUID for the list overloads. Children that share an
+        /// InternalUID cannot be matched to a contract, so the repeated value is reported.
+        /// </summary>
+        private static Dictionary<Guid, MembershipModel> IndexMembershipsByInternalUID(IEnumerable<MembershipModelValueNode> list) {
+            IGrouping<Guid, MembershipModelValueNode> duplicate = list.GroupBy(o => o.Value.InternalUID).FirstOrDefault(g => g.Count() > 1);
+            if ((duplicate != null)) {
+                throw new ArgumentException(string.Format("The membership list holds {0} children with InternalUID {1}; contracts can only be merged when each InternalUID is unique.", duplicate.Count(), duplicate.Key), "list");
+            }
+            return list.ToDictionary<MembershipModelValueNode, Guid, MembershipModel>(o => o.Value.InternalUID, o => o.Value);
+        }
+        
+        /// <summary>
         /// Follows the same field rules as the read-contract overload, including the null checks
         /// that keep existing values, but does not copy audit data.
         /// </summary>
@@ -177,7 +189,7 @@
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<MembershipModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, MembershipModel> models = list.ToDictionary<MembershipModelValueNode, Guid, MembershipModel>(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, MembershipModel> models = IndexMembershipsByInternalUID(list);
                 MembershipModel item;
                 foreach (MembershipCreateDataContract dtoItem in dcs.Items) {
                     if ((models.ContainsKey(dtoItem.InternalUID) == false)) {
